On the home screen, the opening header and body animations start whenever their layouts report a height of zero. A layout that is already collapsed can report zero again, for example when only its width changes, and the animation then restarts partway through or after it has finished. Each collapse should start its animation once, while a layout that regains a real height and collapses again should still animate.

Both SizeChanged handlers treat a zero height as the signal that a collapse has finished. The AnimationStack handler calls HeaderAnimation and hides the stack when the height is 0 and ClsCommon.firstlanch is true. The Top2Layout handler puts the splashes back to full opacity, hides Top3Sublayout1 and calls BodyAnimation, with no first-launch condition. Xamarin.Forms raises SizeChanged when either the width or the height changes, so a view whose height is already 0 raises it again when only its width moves, as on a rotation. Neither handler distinguishes that report from the one that ended the collapse. The comments above both conditions even admit that a repeat is not stopped.

Suppose AnimationStack goes from 375 by 800 to 375 by 0 and then to 667 by 0 on first launch. The handler sees heights 800, 0, 0, and the present condition is true twice, so HeaderAnimation starts twice if the third report arrives. Hiding the stack probably makes that rarer, but it is not a guarantee I want to lean on. Top2Layout is more exposed, because nothing in its handler's description hides Top2Layout itself. There the repeat also resets the splash opacity and hides Top3Sublayout1 again, which probably undoes work that BodyAnimation has in progress.

The obvious remedy is a flag that is set on the first run and never cleared. I reject it because a view's first report can itself be zero, a case the height capture already allows for by reading until it gets a non-zero value. With heights 0, 320, 0 on Top2Layout, a permanent flag would spend its only run on the early zero and skip the real collapse. I therefore clear the flag whenever a height above zero arrives. That sequence still starts BodyAnimation twice, as it does today, while 320, 0, 0 starts it once instead of twice. The captured heights cannot serve as the flag either: once non-zero they are never updated, so they say nothing about whether the view has grown back.

Each flag is set before the rest of its branch runs, so a size change raised from inside the animation call cannot re-enter the branch. For the header, the flag is set only when the first-launch condition also holds, so a zero report ignored for that reason does not use up the run. I keep the flags as constructor locals captured by the handlers: nothing else needs them, and every HomePage starts with fresh ones. That matters because RootPage builds its own instance and the menu refers to the page by type, so more than one may be created in a session.

A test should feed height sequences to each handler and count animation starts: 800, 0, 0 gives one header start on first launch and none otherwise, 320, 0, 0 gives one body start, and 0, 320, 0 gives two. It should also pin that the captured height after 0, 320, 0 is 320. The two comments describing unlimited repeats become false, so they need rewording along with the conditions.

@@ -145,6 +145,8 @@
             yearlogo1.HeightRequest = App.screenWidth / 2.8;
             yearlogo2.WidthRequest = App.screenWidth / 2;
 
+            // True once HeaderAnimation has been started for the current collapse.
+            bool headerStarted = false;
             AnimationStack.SizeChanged += delegate
             {
                 // The first non-zero height AnimationStack reports is kept, as for the two
@@ -154,11 +156,18 @@
                     animationStackHeight = AnimationStack.Height;
                 }
 
-                // On first launch, each time AnimationStack reports a height of exactly 0,
-                // HeaderAnimation runs and the stack is hidden. Because SizeChanged can fire more
-                // than once, nothing here stops a second call.
-                if (AnimationStack.Height==0&&ClsCommon.firstlanch)
-                {
+                // A real height means the next zero is a new collapse.
+                if (AnimationStack.Height > 0)
+                {
+                    headerStarted = false;
+                }
+
+                // On first launch, when AnimationStack collapses to a height of exactly 0,
+                // HeaderAnimation runs and the stack is hidden. SizeChanged also fires when only
+                // the width changes, so further zero reports of the same collapse are ignored.
+                if (AnimationStack.Height==0&&ClsCommon.firstlanch&&!headerStarted)
+                {
+                    headerStarted = true;
                     HeaderAnimation();
                         AnimationStack.IsVisible = false;
                 }
@@ -170,6 +179,8 @@
                     top1LayoutHeight = Top1Layout.Height;
                 }
             };
+            // True once BodyAnimation has been started for the current collapse.
+            bool bodyStarted = false;
             Top2Layout.SizeChanged += delegate
             {
                 if (Math.Abs(top2LayoutHeight) < 0.0001)
@@ -177,11 +188,18 @@
                     top2LayoutHeight = Top2Layout.Height;
                 }
 
+                if (Top2Layout.Height > 0)
+                {
+                    bodyStarted = false;
+                }
+
                 // Unlike the AnimationStack handler, this one does not check ClsCommon.firstlanch.
-                // Any report of zero height restores the splashes to full opacity, hides
-                // Top3Sublayout1 and calls BodyAnimation, again on every such report.
-                if (Top2Layout.Height == 0f)
-                {
+                // The first zero height of each collapse restores the splashes to full opacity,
+                // hides Top3Sublayout1 and calls BodyAnimation; repeats are ignored until the
+                // layout has had a real height again.
+                if (Top2Layout.Height == 0f && !bodyStarted)
+                {
+                    bodyStarted = true;
                     splash1.Opacity = 1;
                     splash3.Opacity = 1;
                     splash4.Opacity = 1;
